The status change event list can lose track of which element it belongs to. If creating an event for a new element fails, the list shown so far is emptied, and later requests for that new element return an empty list without loading anything. Two elements with the same type and ID in different systems are also treated as one, for reads, creates and deletes alike.

The list should only count as an element's list once its events are loaded, and the system should count. A failed create should leave the list alone, and a load that breaks off should leave it empty.

The service holds one list of events and a note of whose events they are. That note consists of `_elementTypeChanged` and `_idElement`, with `DataLoaded` beside them to say whether the list was really filled. Everything depends on those values agreeing with each other, and there are paths where they do not.

The clearest one is in `CreateEvent`. When the event belongs to a different element from the cached one, the method empties the list, writes the new type and ID into the two fields and sets `DataLoaded` to false, all before it calls `Transceiver.CreateStatusChangeEvent`. If that call throws, the exception goes to the caller, but the fields already claim an element whose events were never fetched.

`GetEventsByElement` then believes the claim. It loads only when the type or the ID differs from the fields, and it does not look at `DataLoaded` to decide that. Suppose nothing is cached and creating an event for element 7 of some type in system 1 throws. The fields now hold that type and 7, `DataLoaded` is false and the list is empty. A request for the same element finds both fields equal, skips the load, skips the block that depends on `DataLoaded`, and returns the empty list. Every further request does the same until another element is requested, the events of this one are deleted, a reset happens, or a later create either succeeds and reloads or is for another element. `AppController` registers a single instance as the service, so the wrong state probably lasts for as long as the user stays on that element.

There is a second cost in the same path. If element 3 was on screen when the create for element 7 failed, the list for element 3 is gone although nothing about element 3 changed. Since the list is an `ObservableCollection`, a view bound to it would probably go blank at that moment.

The other weakness is the system. All the public methods that read or delete take `idSystem`, and it goes to the transceiver, so the store evidently wants it to find the events. The comparison leaves it out. With element 7 of system 1 cached and holding, say, three events, a request for the same type and ID in system 2 returns those three events and never asks the store. `DeleteEventsByElement` for system 2 likewise throws away the list of system 1. Whether IDs can really repeat between systems depends on the store and still has to be checked, but the cache should not rest on the assumption that they cannot.

The smallest repair for the first problem would be to make `GetEventsByElement` load whenever `DataLoaded` is false. That hides the symptom, but the fields would still name an element that was never loaded, and the previous list would still be lost. Wrapping the create call in a try that puts the old fields back is no better, because the list has been emptied by then and would have to be restored too.

I prefer a simple rule: the identity is written in one place only, at the end of a load that succeeded, and it is dropped in one place only, together with the list and the flag. For that I add `_idSystem` next to the two existing fields, a private `IsCachedElement` that holds the comparison, and a private `ForgetElement` that resets the three fields, `DataLoaded` and the list. The public signatures stay as they are.

`CreateEvent` then persists first and touches the cache afterwards. If the create throws, nothing in memory has moved. If it succeeds, the returned instance decides: when its element is cached and loaded, it is appended at the end; otherwise the element is loaded in full and the new event arrives with that load. I take the system, type and ID from the returned instance, because the present reload already passes exactly those three values from it to the transceiver. It should still be checked that the returned `IDSystem` is the one callers use when they read, since a mismatch would now cause a reload where an append happens today.

With the first example, the failed create for element 7 leaves the fields at None and 0 with an empty list. The next request for element 7 in system 1 sees a different type and ID, loads, and returns what the store holds. With element 3 cached beforehand, its list stays in place through the failure, and a request for it still returns the cached events. With the second example, the request for system 2 finds type and ID equal but 1 against 2 for the system, so it drops the three events and loads the right ones.

One edge needs care. Today a request with type None and ID 0 when nothing is cached matches the empty fields and returns the empty list without a call. Comparing the system blindly would turn that into a store call for any system other than 0. None and 0 name no element in any system, so `IsCachedElement` does not compare the system for that pair, and such requests behave as they do now.

Loading becomes stricter as well. `LoadEventsElement` currently returns early when `DataLoaded` is true, which obliges its callers to clear the flag first. I let it begin with `ForgetElement` instead, so no caller has to prepare anything and the events of two elements cannot mix. Its catch now only resets type and ID, so if an exception comes while entities are being added, the part already added stays in the list. Calling `ForgetElement` there empties it. The exception is still swallowed and the next request tries again.

For the delete I keep the order as it is, cache first and store second. If the store call fails, it may be unclear whether the events are gone, and with the cache dropped the next request fetches whatever is really there. Only the match changes, so that a delete in one system leaves the list of another alone. `Reset` continues to ignore its argument and drop everything, since a reset is meant to leave nothing behind whichever system was cached.

A test with a fake transceiver should pin down a few things. A create that throws must leave the cached list of another element intact, and a following request for the new element must reach the transceiver. The same type and ID under two systems must cause two loads, while a repeat under one system causes one. A delete for system 2 must still reach the store and leave the list of system 1 in memory.

It is also worth pinning the parts that should not move: a create for the loaded element appends the returned instance without a reload, a create for another element ends with that element's list loaded, and a None and 0 request on a fresh service makes no call. A failed load should give an empty list and be tried again on the next request.

@@ -1,10 +1,10 @@
 /*
- * Caches the status change events of one element, identified by element type and ID, in the
- * inherited Entities collection. The events are loaded through a lazily resolved events
- * transceiver. The element identity fields and DataLoaded decide whether GetEventsByElement
- * returns the cached list or must reload. CreateEvent persists an event and then either reloads
- * the element or appends the returned event at the end. DeleteEventsByElement and Reset drop the
- * cache.
+ * Caches the status change events of one element, identified by system, element type and ID, in
+ * the inherited Entities collection. The events are loaded through a lazily resolved events
+ * transceiver. The element identity fields decide whether GetEventsByElement returns the cached
+ * list or must reload; they are set only by a load that succeeds and are dropped together with
+ * the list. CreateEvent persists an event and then either reloads the element or appends the
+ * returned event at the end. DeleteEventsByElement and Reset drop the cache.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,9 +25,11 @@
         private IEventsTransceiver _transceiver;
 
         /// <summary>
-        /// With _elementTypeChanged, names the cached element; None and 0 mean no element is
-        /// cached.
+        /// With _idElement and _elementTypeChanged, names the cached element; None and 0 mean no
+        /// element is cached. Written only by LoadEventsElement after a successful load and by
+        /// ForgetElement, so the three fields never name an element that was not loaded.
         /// </summary>
+        private int _idSystem;
         private int _idElement;
         private EventElementType _elementTypeChanged;
 
@@ -62,51 +64,33 @@
 
         public ObservableCollection<EventStatusChangeInformation> GetEventsByElement(int idSystem, EventElementType elementType, int idElement)
         {
-            // Switching element clears the list and the loaded flag before loading, so events of
-            // two elements are never mixed.
-            if (_elementTypeChanged != elementType || _idElement != idElement)
+            // A repeated request for the same element returns the cached list without reloading,
+            // while a failed load leaves no element cached and is tried again.
+            if (!IsCachedElement(idSystem, elementType, idElement))
             {
-                ClearEntities();
-                DataLoaded = false;
                 LoadEventsElement(idSystem, elementType, idElement);
             }
 
-            // Recorded only after a successful load, so a repeated request for the same element
-            // returns the cached list without reloading, while a failed load is tried again.
-            if (DataLoaded)
-            {
-                _elementTypeChanged = elementType;
-                _idElement = idElement;
-            }
             return Entities;
         }
 
         public EventStatusChangeInformation CreateEvent(EventStatusChangeInformation eventInfo)
         {
-            // If the items in memory are from another element, then the memory is cleaned.
-            if (_elementTypeChanged != eventInfo.ID.ElementType || _idElement != eventInfo.ID.IDElement)
-            {
-                // An event for a new element starts from an empty list. Because DataLoaded is then
-                // false, the event is shown through a full reload below rather than being
-                // appended.
-                ClearEntities();
-                _elementTypeChanged = eventInfo.ID.ElementType;
-                _idElement = eventInfo.ID.IDElement;
-                DataLoaded = false;
-            }
-
-            // The returned instance replaces the argument and is what gets cached and returned.
+            // Persisted before the cache is touched, so a failure leaves the cached element and
+            // its list as they were. The returned instance replaces the argument and is what gets
+            // cached and returned.
             eventInfo = Transceiver.CreateStatusChangeEvent(eventInfo);
 
-            if (!DataLoaded)
+            if (DataLoaded && IsCachedElement(eventInfo.IDSystem, eventInfo.ID.ElementType, eventInfo.ID.IDElement))
             {
-                LoadEventsElement(eventInfo.IDSystem, eventInfo.ID.ElementType, eventInfo.ID.IDElement);
-
+                // Appended at the end of the list.
+                AddEntity(eventInfo);
             }
             else
             {
-                // Appended at the end of the list.
-                AddEntity(eventInfo);
+                // The items in memory are from another element or there are none. The full reload
+                // replaces them and brings the new event with it.
+                LoadEventsElement(eventInfo.IDSystem, eventInfo.ID.ElementType, eventInfo.ID.IDElement);
             }
 
             return eventInfo;
@@ -114,65 +98,77 @@
 
         public void DeleteEventsByElement(int idSystem, EventElementType elementType, int idElement)
         {
-            // Both type and ID must match for the cache to be dropped; the store delete below
-            // always runs.
-            if (_elementTypeChanged == elementType)
+            // System, type and ID must match for the cache to be dropped; the store delete below
+            // always runs. Dropped first, so that after a failed delete the next request reloads
+            // whatever the store still holds.
+            if (IsCachedElement(idSystem, elementType, idElement))
             {
-                if (_idElement == idElement)
-                {
-                    _elementTypeChanged = EventElementType.None;
-                    _idElement = 0;
-                    ClearEntities();
-                    DataLoaded = false;
-                }
+                ForgetElement();
             }
             Transceiver.DeleteStatusChangeEventsByElement(idSystem, elementType, idElement);
         }
 
         public void Reset(int idSystem)
         {
+            // Drops the cache whichever system the cached element belongs to.
+            ForgetElement();
+        }
+        #endregion // PublicMethods
+
+        #region PrivateMethods
+
+        private bool IsCachedElement(int idSystem, EventElementType elementType, int idElement)
+        {
+            if (_elementTypeChanged != elementType || _idElement != idElement)
+            {
+                return false;
+            }
+
+            // None and 0 name no element in any system, so the system is not compared for them.
+            bool noElement = elementType == EventElementType.None && idElement == 0;
+
+            return noElement || _idSystem == idSystem;
+        }
+
+        /// <summary>
+        /// Drops the identity, the loaded flag and the list together, so they always agree.
+        /// </summary>
+        private void ForgetElement()
+        {
+            _idSystem = 0;
             _elementTypeChanged = EventElementType.None;
             _idElement = 0;
             DataLoaded = false;
             ClearEntities();
         }
-        #endregion // PublicMethods
-
-        #region PrivateMethods
 
         private void LoadEventsElement(int idSystem, EventElementType elementType, int idElement)
         {
-            if (DataLoaded)
-            {
-                return;
-            }
+            // Whatever was cached is given up first, so events of two elements are never mixed.
+            ForgetElement();
 
             try
             {
                 LoadingData = true;
 
-                // Fetched before clearing. On failure the catch only resets the identity, so
-                // Entities keeps what it held and DataLoaded stays false.
                 ObservableCollection<EventStatusChangeInformation> events = Transceiver.GetStatusChangeEventsByElement(idSystem, elementType, idElement);
                 int eventCount = events.Count;
-
-                ClearEntities();
 
                 for (int index = 0; index < eventCount; index++)
                 {
                     AddEntity(events[index]);
                 }
 
+                _idSystem = idSystem;
                 _elementTypeChanged = elementType;
                 _idElement = idElement;
                 DataLoaded = true;
             }
             catch
             {
-                // The exception is swallowed, not rethrown; the reset identity makes the next
-                // GetEventsByElement call reload.
-                _elementTypeChanged = EventElementType.None;
-                _idElement = 0;
+                // The exception is swallowed, not rethrown. A partly filled list is emptied, and
+                // the reset identity makes the next GetEventsByElement call reload.
+                ForgetElement();
             }
             finally
             {
